In the backup dialog, the name the user enters goes to the backup service exactly as typed. A name without the backup extension is not completed, and a folder on its own is not turned into a file name.

Names that lack the extension, including those with some other ending, should get it. An existing folder should be enough, with the backup named after the current date and time. A name completed this way must never land on an existing file. Names already carrying the extension must work as before. The success message should say where the backup went.

Create takes backupFullName and hands it straight to backup.Create. Nothing on the way looks at the name, even though the service exposes the extension it wants and the header comment says the view is given that extension. So the presenter has what it needs to finish an incomplete name and does nothing with it. The result depends on how careful the user was, and a backup saved without its usual ending is probably harder to find again when somebody needs to restore it.

I want the completion in the presenter and not in the view or the service. The view could append the extension, but then each implementation of the view would need the same rule, and checking for files on disk is not its business. The service should probably keep writing to precisely the path it is told. Create sits between the two and already owns the success and failure messages, so it is the natural spot.

The rule has three outcomes. A name that already ends in the extension, compared without regard to case, is returned untouched. An existing folder gets a file inside it named from the current date and time. Anything else gets the extension appended. I test the ending first, so that a full name never reaches the folder or free-name logic and the service receives the same string it receives now.

Take an extension of bak and the input D:\Copias\ventas. At present the service is called with D:\Copias\ventas. Afterwards it is called with D:\Copias\ventas.bak, or with D:\Copias\ventas (2).bak if the first name is taken. The input D:\Copias, when that folder exists, reaches the service as a bare folder today; afterwards it becomes something like D:\Copias\2024-05-17_183005.bak. The input D:\Copias\ventas.BAK gives the same string before and after.

Appending to names that have some other ending is deliberate. I could ask Path.HasExtension and leave such names alone, but a name like copia 12.05 or ventas.2024 looks as if it had an extension when it only contains a dot. Replacing the ending with Path.ChangeExtension would be worse, because it would cut off part of what the user typed. So ventas.2024 becomes ventas.2024.bak. The cost is that somebody who really wants another ending no longer gets it, which the request accepts.

Completing the name creates one new risk. If the view asks about overwriting, it probably asks about the name the user entered, not the one I produce. Writing to the completed name without looking could therefore touch an older backup nobody agreed to replace. A question would need a new localized text, and the user has no strong reason to care, so I count upwards from 2 until File.Exists says the name is free. A dated name goes through the same check, which covers two backups made within one second.

Because the final name can now differ from the entered one, the user has to be told it. I put the target path on a second line under the existing success text, which needs no new resource. This shows for every successful backup, including those whose name was already complete. The error log should name the same target. I keep it in a local declared before the try block, starting out as the entered name, so the catch block has something sensible to log even if completing the name is what throws.

The completion runs inside the try block, after the wait cursor is set. If Path.Combine or the service getter throws, the user gets the usual warning and the presenter is marked as failed, the same route a failing backup takes. An empty or blank name is passed through unchanged, so the service still decides what to do with it. The same goes for an empty extension, since there is nothing to append.

I still have to check whether FileExtension comes with a leading dot. Trimming it and putting one back makes both forms work. The date is formatted with the invariant culture, which needs System.Globalization, so that a regional calendar does not give odd years in file names. File and folder checks look at this machine; if the service resolves paths on another one, the free-name check would say little, though the extension would still be right.

Tests with a fake service should pin the string that reaches backup.Create. The cases are a complete name in either case, even when that file exists, a name without the extension, one ending in a dot, one with a foreign ending, a taken name that yields (2), and an existing temporary folder. For the folder I would assert the parent directory and the ending and not the exact time. A blank name should arrive as it was given. The message box makes the success path awkward to automate, so the new message text probably needs a look by hand.

@@ -4,8 +4,11 @@
  * Create, Save and Cancel calls reach this presenter, and then shows the view as an owned dialog.
  * A successful backup completes with NextAction.None, and saved settings complete with
  * NextAction.RestartService. Cancel and a failed backup call SetFailed instead.
+ * Create completes a backup name that lacks the backup extension, or that is only an existing
+ * folder, and never completes it to the name of an existing file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using CALVILIO.Common;
@@ -65,16 +68,22 @@
 
         public void Create(string backupFullName)
         {
+            // Starts as the entered name, so a failure while completing it is still logged with a
+            // name.
+            var targetFullName = backupFullName;
+
             try
             {
                 // The wait cursor is reset in the finally block, whether the backup succeeds or
                 // throws.
                 Cursor.Current = Cursors.WaitCursor;
 
-                backup.Create(backupFullName);
+                targetFullName = CompleteBackupName(backupFullName);
+                backup.Create(targetFullName);
 
+                // The final name can differ from the entered one, so the message shows it.
                 MessageBox.Show(
-                    Localize.Text(Res.Msg.MSG_BACKUP_COMPLETED_SUCCESSFULLY),
+                    Localize.Text(Res.Msg.MSG_BACKUP_COMPLETED_SUCCESSFULLY) + Environment.NewLine + targetFullName,
                     Localize.Text(Res.Common.WARNING),
                     MessageBoxIcon.Information);
 
@@ -85,7 +94,7 @@
             }
             catch (Exception ex)
             {
-                log.Error("No ha sido posible crear la copia de seguridad en {0}".F(backupFullName), ex);
+                log.Error("No ha sido posible crear la copia de seguridad en {0}".F(targetFullName), ex);
                 MessageBox.Show(Localize.Text(Res.Msg.MSG_BACKUP_FAILED, ex.Message), Localize.Text(Res.Common.WARNING), MessageBoxIcon.Warning);
                 // DialogResult is not set on failure, so this method does not close the dialog
                 // after the warning.
@@ -95,6 +104,43 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        private string CompleteBackupName(string backupFullName)
+        {
+            // The extension is accepted with or without its leading dot.
+            var extension = (backup.FileExtension ?? string.Empty).TrimStart('.');
+            if (extension.Length == 0 || string.IsNullOrWhiteSpace(backupFullName))
+            {
+                return backupFullName;
+            }
+
+            extension = "." + extension;
+            if (backupFullName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                // A complete name is the user's explicit choice and is used as it is.
+                return backupFullName;
+            }
+
+            if (Directory.Exists(backupFullName))
+            {
+                var datedName = DateTime.Now.ToString("yyyy-MM-dd_HHmmss", CultureInfo.InvariantCulture);
+                return FindFreeName(Path.Combine(backupFullName, datedName), extension);
+            }
+
+            return FindFreeName(backupFullName.TrimEnd('.'), extension);
+        }
+
+        private static string FindFreeName(string nameWithoutExtension, string extension)
+        {
+            // The user has not seen the completed name, so an existing file is never reused.
+            var candidate = nameWithoutExtension + extension;
+            for (var number = 2; File.Exists(candidate); number++)
+            {
+                candidate = nameWithoutExtension + " (" + number + ")" + extension;
+            }
+
+            return candidate;
         }
 
         public void Save(ServerSettings serverSettings)
